The friend list can only be turned into userFriendData records in the order the server's array has them. A screen that wants favourites at the top, or favourites at the top with the highest levels leading, has to re-sort the records itself.

Let callers choose between the array order, favourites first, and favourites first with higher levels leading inside each group. Friends that tie must stay in array order, so the list does not shuffle between refreshes. Calling CreateUserFriendDataList without arguments must keep giving array order, and what counts as a favourite must not change.

CreateUserFriendDataList walks friendList from index 0 upwards and adds the result of CreateUserFriendData for each item to a new list. The result therefore always mirrors the array, and the caller has no say in it. Each item already knows whether it is a favourite, but that knowledge only ends up as a flag on the finished record. Any screen that wants to group favourites has to do it afterwards, and each such screen would have to settle for itself what happens with ties.

I want the order to be something the caller passes in, with three choices: the response order, favourites first, and favourites first with level descending inside each group. The method without arguments stays and asks for the response order. APIAccessForFriend constructs this class from a JSON object, and the constructor keeps its signature, so that code is untouched. Whoever calls the list method today still compiles and still gets the same sequence.

The obvious tool would be List.Sort with a comparison, but it does not promise to keep equal elements in their original order. Ties are the normal case here: in the favourites-first order, every favourite ties with every other favourite. An unstable sort could put friends in an arrangement nobody asked for. I therefore place each item by insertion: start at the end of the sorted list and move forward only while the new item strictly comes before its neighbour. An equal neighbour stops the walk, so the earlier array entry stays ahead. The cost is quadratic at worst, which is probably fine for a friend list, though the maximum length the server sends is worth checking.

I sort the response items rather than the finished userFriendData records. The items hold the flag and the level directly, and each one is still converted exactly once, after its place is known. The comparison belongs on the item class, since it reads that item's own fields. For the response order it always answers false, so every item is inserted at the end and the sequence matches friendList with no separate branch in the list method.

The favourite rule needs care. Today only the value 1 gives true, and the comment beside the assignment says that 0, 2 or anything else gives false. If the ordering compared the raw integers, a friend with the value 2 could rise above real favourites while its record still says it is not one. I move the test into one small method on the item, let both the record and the ordering use it, and take the comment along. It is a method and not a property so that the item gains no new data-like member.

Take four friends in array order: A with flag 0 and level 30, B with flag 1 and level 10, C with flag 1 and level 25, D with flag 2 and level 40. The present loop returns A, B, C, D, and the call without arguments keeps returning that. Favourites first gives B, C, A, D, because B and C tie and A and D tie. With level as the second key the result is C, B, D, A: C outranks B by level, and D passes A but stops behind the favourites, since 2 does not count as one.

I considered ordering by loginTimeSort as well, as it is already copied onto each record. Its name suggests a sort key, but it does not tell me whether a larger number means a more recent login. Guessing wrong would show the list upside down, so I leave that choice out until the meaning is confirmed with the server side.

A test should pin those three sequences, the tie between B and C in particular, and check that D's record still has IsFavorite false. An empty friendList should give an empty list for every order, since neither loop runs. A list where all friends share the same flag and level should come back in array order whichever choice is passed. The header comment says items are converted in array order, which is no longer always true, so it has to mention the caller's choice.

@@ -2,7 +2,8 @@
  * Parses a friend list response into item objects and turns them into userFriendData records. The
  * outer constructor builds one response_FRIEND_GET_LIST_ITEM per array entry. Each item reads a
  * favourite flag, a nested userData object and a monsterData object. CreateUserFriendDataList then
- * calls CreateUserFriendData on each item in array order.
+ * calls CreateUserFriendData on each item, in array order unless the caller asks for another
+ * FriendOrder.
  */
 using UnityEngine;
 using System.Text;
@@ -29,12 +30,35 @@
 		}
 	}
 
+	// Orders a caller can ask for. Items that tie always keep their array order.
+	public enum FriendOrder
+	{
+		Response,
+		FavoriteFirst,
+		FavoriteFirstThenLevel
+	}
+
 	public List< userFriendData > CreateUserFriendDataList( )
 	{
+		return CreateUserFriendDataList( FriendOrder.Response );
+	}
+
+	public List< userFriendData > CreateUserFriendDataList( FriendOrder order )
+	{
+		// Inserted one by one because List.Sort does not keep the order of equal items.
+		List< response_FRIEND_GET_LIST_ITEM > sorted = new List< response_FRIEND_GET_LIST_ITEM >();
+		for( int i = 0; i < friendList.Length; i++ ) {
+			int pos = sorted.Count;
+			while( pos > 0 && friendList[i].ComesBefore( sorted[pos - 1], order ) ) {
+				pos--;
+			}
+			sorted.Insert( pos, friendList[i] );
+		}
+
 		List< userFriendData > tmp = new List< userFriendData >();
 
-		for( int i = 0; i < friendList.Length; i++ ) {
-			tmp.Add( friendList[i].CreateUserFriendData( ) );
+		for( int i = 0; i < sorted.Count; i++ ) {
+			tmp.Add( sorted[i].CreateUserFriendData( ) );
 
 		}
 		return tmp;
@@ -68,6 +92,24 @@
 		monsterData = new response_MONSTER_DATA(json.GetJSONObject("monsterData"));
 	}
 
+	// Only the value 1 counts as favourite; 0, 2 or any other value gives false.
+	public bool IsFavoriteFriend( )
+	{
+		return isFavorite == 1;
+	}
+
+	// True only if this item must stand ahead of other; a tie gives false.
+	public bool ComesBefore( response_FRIEND_GET_LIST_ITEM other, response_FRIEND_GET_LIST.FriendOrder order )
+	{
+		if( order == response_FRIEND_GET_LIST.FriendOrder.Response ) {
+			return false;
+		}
+		if( IsFavoriteFriend( ) != other.IsFavoriteFriend( ) ) {
+			return IsFavoriteFriend( );
+		}
+		return order == response_FRIEND_GET_LIST.FriendOrder.FavoriteFirstThenLevel && level > other.level;
+	}
+
 	public userFriendData CreateUserFriendData( )
 	{
 		userFriendData r_data = new userFriendData ();
@@ -78,8 +120,7 @@
 		r_data.LoginTime = loginTime;
 		r_data.LoginTimeSort = loginTimeSort;
 
-		// Only the value 1 counts as favourite; 0, 2 or any other value gives false.
-		r_data.IsFavorite = isFavorite == 1 ? true : false;
+		r_data.IsFavorite = IsFavoriteFriend( );
 
 		r_data.LeaderMonster = monsterData.CreateUserMonsterData ();
 
